In the slot 322 kite bonus, every round is followed by the same 2-second pause, however many rounds have already gone by. A long bonus therefore drags, although the player knows the rhythm after a few rounds. Keep the current pace for the first three rounds, then make the pause gradually shorter, but never below one second. Short bonuses must feel exactly as they do now.

After StickIconsAsync completes, the loop awaits GameTimer.Wait with the constant WaitTime, which is 2000 ms. Nothing in that call depends on how far the bonus has progressed, so the time spent waiting grows linearly with the number of rounds. Three pauses take 6000 ms, which is acceptable, but ten pauses take 20000 ms in which nothing new starts. The loop also keeps no count of its rounds at that point, so it has nothing on which to base a different pace.

I want the pause to depend on the number of rounds played. Simply lowering WaitTime would be the smallest change, but it would also speed up the opening rounds, where the player is still learning what the stuck icons mean. Starting the next request during the pause would save time too. However, the loop checks for cancellation before each request so that a cancellation between rounds makes no further server call, and overlapping the two would weaken that. Shortening the wait itself leaves the order of animation, pause, check and request as it is.

The rule uses three new constants beside WaitTime: FullWaitRounds is 3, WaitTimeStep is 250 ms and MinWaitTime is 1000 ms. A local roundsPlayed starts at zero before the loop and is incremented once the round's icons have stuck. Rounds one to three still wait 2000 ms. Round four waits 1750 ms, round five 1500 ms, round six 1250 ms, and every round from the seventh onwards waits 1000 ms. Ten pauses then add up to 14500 ms instead of 20000 ms, while three pauses still add up to 6000 ms.

Two bounds need care. In the early rounds, roundsPlayed minus FullWaitRounds is zero or negative, so I clamp it at zero; otherwise round one would wait longer than 2000 ms. In a very long bonus the subtraction would eventually go below zero, so the outer Math.Max holds the result at MinWaitTime. The counter is local to the method, so a restored bonus begins again at the full pause. I think that is right, because a returning player needs a moment to find their place, and no server data has to change. CancelToken is still passed to the wait, so cancelling during a pause works as before.

The summary on WaitTime says that the pause after each round is 2000 ms, which stops being true, so it has to describe the opening rounds only. GameTimer.Wait now receives a computed int instead of a constant; its parameter is probably an int already, but the build should confirm that. A test with a controllable timer should pin down the waits for rounds one, three, four, seven and eight as 2000, 2000, 1750, 1000 and 1000 ms. That covers both edges of the full-pace stretch and the lower limit.

@@ -38,9 +38,26 @@
     public class Slot322InGameBonusProcessor : InGameBonusProcessor<Slot322BonusResponse, object, Slot322BonusResult>
     {
         /// <summary>
-        /// Pause after each round's icons stick, before the next request: 2000 ms, which is 2 s.
+        /// Pause after a round's icons stick, before the next request, while the bonus still runs
+        /// at full length: 2000 ms, which is 2 s. Later rounds wait less, see FullWaitRounds.
         /// </summary>
         private const int WaitTime = 2000; // time in ms
+
+        /// <summary>
+        /// Number of opening rounds that keep the full WaitTime pause. Each round after them
+        /// shortens the pause by another WaitTimeStep.
+        /// </summary>
+        private const int FullWaitRounds = 3;
+
+        /// <summary>
+        /// How much shorter the pause gets with each round after the opening ones.
+        /// </summary>
+        private const int WaitTimeStep = 250; // time in ms
+
+        /// <summary>
+        /// The pause never gets shorter than this, however long the bonus runs.
+        /// </summary>
+        private const int MinWaitTime = 1000; // time in ms
         
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(Slot322InGameBonusProcessor));
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -138,6 +155,9 @@
             bool iconsRestored,
             bool bonusGameBegins)
         {
+            // Counts only the rounds played here, so a restored bonus starts at the full pause.
+            var roundsPlayed = 0;
+
             while (true)
             {
                 // This check runs before each request, so a cancellation between rounds stops the
@@ -211,7 +231,14 @@
                 // The icons are stuck only after the bonus view has hidden.
                 await _stickyIconsController.StickIconsAsync(response, CancelToken, "show");
 
-                await GameTimer.Wait(WaitTime, cancellationToken: CancelToken);
+                roundsPlayed++;
+
+                // Example: rounds 1 to 3 wait 2000 ms, round 4 waits 1750 ms, and round 7 and
+                // all later ones wait 1000 ms.
+                var shortenedRounds = Math.Max(0, roundsPlayed - FullWaitRounds);
+                var waitTime = Math.Max(MinWaitTime, WaitTime - shortenedRounds * WaitTimeStep);
+
+                await GameTimer.Wait(waitTime, cancellationToken: CancelToken);
 
                 if (bonusGameBegins)
                 {
